When an AI command arrives with an argument that is missing or of the wrong type, the AI side fails with a bare runtime error. It doesn't say which command or which position was at fault. By then part of the command may already be applied, for example a turn's game second without its target planets.

Such a command should be refused before it changes any AI state, and the error should name the command, the argument position and the expected type. The kinds of exception stay the same, well-formed commands behave as now, and planet updates keep their loose conversion with its own errors.

Every command with arguments reaches this reader as an array of plain objects, and each case that uses them picks values out with casts such as (int)CommandObjects[0]. The compiler can't check that the sender and the reader agree. When they disagree, the first sign is an InvalidCastException, an IndexOutOfRangeException or a NullReferenceException from a cast or an index. None of those says that an AITurn or a Planet command was being read, or which position was wrong. With several command types going through one method, that leaves a lot of guessing.

The second weakness is that several cases write while they are still reading. AITurn is the clearest. It sets CanDoTurnCommands, then stores GameSecond from position 0, may move LastAICommand forward from position 1, stores CurrentAISyncCycle from position 7, and only then looks at positions 8 and 9. Suppose a sender supplies nine values, positions 0 to 8. The present lines apply the flag, the second, the counter, the cycle and the special forces target, and then fail on position 9. The AI is left with a new turn and an old threat fleet target.

The Planet case has the same shape. It reads the number, registers a new AIPlanet in globalPlanetsInternal and globalPlanetsList if the number is unknown, and casts position 1 only after that. If position 1 holds a boxed int where an AIPlanetData belongs, the cast fails, but a planet with no state read into it is already in both collections. Anything that walks the list afterwards will probably meet it.

SetInitialMissionsForUnit goes wrong in another way. It puts a fresh empty list into InitialMissionTable under the unit's ID before it casts the mission array. A bad second argument therefore wipes whatever missions were cached for that unit and puts nothing in their place. PlanetUpdate is milder: it assigns ControllingPlayer before it converts the home flag, so a failed second conversion leaves a new owner beside an old flag.

I want one private generic reader, ReadArgument<T>, that takes a position and returns the typed value or throws with a useful message. Each case then reads everything it needs into locals first and touches shared state afterwards. Those two halves belong together: a good message is of limited use if the AI state is already half changed, and reading first is natural once reading is a single call. The message text is built in a second small method, DescribeBadArgument, so all the failures read alike.

The other approach is a table of expected types per command, checked at the top of ParseDataIntoAILoop. I don't like it, because it states the layout twice, once in the table and once in the case, and the two could drift apart. It would also have to know that AITurn doesn't read positions 2 to 6 and that PlanetUpdate takes convertible values. Checking inside Create would point closer to the sender, but it has the same duplication and would move the failure to the caller, which is a larger change than I want here.

Inside the reader I keep a real cast and don't test with the is operator. A boxed enum whose underlying type is int can be unboxed to int today, yet an is int test on it answers false. Testing first would refuse something that currently works. So the reader attempts the cast, catches InvalidCastException, and throws a new InvalidCastException with the description and the original as its inner exception.

The kinds of exception stay as they are, because code further up may distinguish them and I would have to check that before changing it. A position past the end still gives IndexOutOfRangeException. A null where a value type is expected still gives NullReferenceException, as unboxing null does now. A null where a reference type is expected is accepted, as a plain cast accepts it, so a null grid string still goes on to the deserialization buffer. The reader reports only what the casts and indexes would have rejected anyway.

SyncUnitScale needs one extra thought, since it has no check for a null argument array before indexing it. A SyncUnitScale made without arguments throws NullReferenceException today. The reader handles an absent array explicitly and throws the same kind, now with a message. The other argument-taking cases return quietly when the array is null, and I leave those checks in place, so an argument-less command of those types is still ignored.

PlanetUpdate uses Convert on purpose, so it accepts any convertible boxed value. I keep that by reading positions 1 and 2 as object, converting both into locals, and assigning only after both succeed. A missing position gets the new description, where the expected type simply reads Object. A value that Convert refuses still raises Convert's own error, but the planet is no longer half updated. The reads stay inside the check for a known planet, so an update for an unknown planet is still passed over without looking at its other values.

For the mission command I fill a local list from the array and store it in the table last. That also covers a null mission array: it still fails on Length as it does now, but the unit's earlier list survives. AddPlot already reads all its values before changing any plot, so only its casts change. Its player number check stays between the first read and the other two, so a number outside 8 and 9 still returns before the plot and duration are looked at.

Take the nine-value AITurn again, with a game second of 120. Under the present lines GameSecond becomes 120 and then a bare index error follows. Under the new lines all five reads come first, the last one throws, and the text is "AICommand AITurn: argument 9 should be Int32, but the command carries 9 argument(s)". GameSecond, LastAICommand and CanDoTurnCommands keep their earlier values. For the Planet command with an int in position 1, the text ends with "argument 1 should be AIPlanetData, but it is Int32", and no planet is registered.

Existing senders shouldn't notice any of this. Planets are queued with their number and an AIPlanetData, unit removals with the object's number, and missions with an array made by ToArray, which matches the order and types the cases read. The cost on the normal path is a few comparisons and a try block per argument, and message strings are built only on failure.

Tests should pin down both halves. One sends an AITurn that is one value short and checks the exception kind, the command name and position in the text, and that the turn state is untouched. One sends a Planet with a wrong second argument and an unknown number and checks that the planet list hasn't grown. One sends missions of the wrong type for a unit that already has some and checks that they remain. A last one passes a boxed int-based enum where an int is read and checks that it is still accepted, since that is the easiest behaviour to break in a later tidy-up.

@@ -38,6 +38,43 @@
         return command;
     }
 
+    /// <summary>
+    /// Reads the argument at a zero-based position as the given type. A missing or mistyped argument
+    /// throws the same kind of exception a plain index and cast would, but with a message naming the
+    /// command, the position and the expected type. Handlers read all they need before changing any
+    /// AI state, so a command refused here has not been partly applied.
+    /// </summary>
+    private T ReadArgument<T>( int position )
+    {
+        if ( CommandObjects == null )
+            throw new NullReferenceException( DescribeBadArgument( position, typeof( T ), "the command carries no arguments" ) );
+
+        if ( position >= CommandObjects.Length )
+            throw new IndexOutOfRangeException( DescribeBadArgument( position, typeof( T ),
+                "the command carries " + CommandObjects.Length + " argument(s)" ) );
+
+        object argument = CommandObjects[ position ];
+        // Null is a valid value for a reference type, but cannot be unboxed to a value type.
+        if ( argument == null && typeof( T ).IsValueType )
+            throw new NullReferenceException( DescribeBadArgument( position, typeof( T ), "it is null" ) );
+
+        try
+        {
+            // A real cast rather than an "is" test: a boxed enum can be unboxed to its underlying
+            // int, while "is int" would reject it.
+            return (T)argument;
+        }
+        catch ( InvalidCastException e )
+        {
+            throw new InvalidCastException( DescribeBadArgument( position, typeof( T ), "it is " + argument.GetType().Name ), e );
+        }
+    }
+
+    private string DescribeBadArgument( int position, Type expectedType, string problem )
+    {
+        return "AICommand " + CommandType + ": argument " + position + " should be " + expectedType.Name + ", but " + problem;
+    }
+
     public void ParseDataIntoAILoop()
     {
         if (CommandType == AICommandType.None)
@@ -70,26 +107,31 @@
             {
                 if (CommandObjects == null)
                     return;
-                AILoop.Instance.CanDoTurnCommands = true;
                 // Arguments are read by position: 0 is the game second, 1 the command counter, and
                 // 7 to 9 the sync cycle and two target planet IDs; positions 2 to 6 are not read
                 // here.
-                AILoop.Instance.GameSecond = (int)CommandObjects[0];
-                int newLastAICommand = (int) CommandObjects[ 1 ];
+                int gameSecond = ReadArgument<int>( 0 );
+                int newLastAICommand = ReadArgument<int>( 1 );
+                int syncCycle = ReadArgument<int>( 7 );
+                int specialForcesTargetPlanetID = ReadArgument<int>( 8 );
+                int threatFleetTargetPlanetID = ReadArgument<int>( 9 );
+
+                AILoop.Instance.CanDoTurnCommands = true;
+                AILoop.Instance.GameSecond = gameSecond;
                 // LastAICommand only moves forward, so a turn carrying 5 after 7 has been seen
                 // leaves it at 7.
                 if ( newLastAICommand > AILoop.Instance.LastAICommand )
                     AILoop.Instance.LastAICommand = newLastAICommand;
-                AILoop.Instance.CurrentAISyncCycle = (int) CommandObjects[ 7 ];
-                AILoop.Instance.CurrentSpecialForcesTargetPlanetID = (int)CommandObjects[8];
-                AILoop.Instance.CurrentThreatFleetTargetPlanetID = (int)CommandObjects[9];
+                AILoop.Instance.CurrentAISyncCycle = syncCycle;
+                AILoop.Instance.CurrentSpecialForcesTargetPlanetID = specialForcesTargetPlanetID;
+                AILoop.Instance.CurrentThreatFleetTargetPlanetID = threatFleetTargetPlanetID;
                 break;
             }
             case AICommandType.RemoveUnit:
             {
                 if (CommandObjects == null)
                     return;
-                int InternalID = (int)CommandObjects[0];
+                int InternalID = ReadArgument<int>(0);
                 AILoop.Instance.RemoveUnit(InternalID, true);
                 break;
             }
@@ -97,7 +139,10 @@
             {
                 if (CommandObjects == null)
                     return;
-                int planetNumber = (int)CommandObjects[0];
+                int planetNumber = ReadArgument<int>(0);
+                // Read before the planet is registered, so bad data never leaves an empty planet
+                // behind.
+                AIPlanet.AIPlanetData planetData = ReadArgument<AIPlanet.AIPlanetData>(1);
                 AIPlanet planet = AILoop.Instance.TryGetAIPlanet(planetNumber);
                 // An unknown planet number gets a new AIPlanet registered in both the lookup table
                 // and the list, which PlanetSyncComplete later walks.
@@ -107,7 +152,7 @@
                     AILoop.Instance.globalPlanetsInternal[planetNumber] = planet;
                     AILoop.Instance.globalPlanetsList.Add(planet);
                 }
-                planet.ReadStateAtAI((AIPlanet.AIPlanetData)CommandObjects[1]);
+                planet.ReadStateAtAI(planetData);
                 break;
             }
             case AICommandType.PlanetSyncComplete:
@@ -163,13 +208,15 @@
             {
                 if (CommandObjects == null)
                     return;
-                AIPlanet planet = AILoop.Instance.TryGetAIPlanet((int)CommandObjects[0]);
+                AIPlanet planet = AILoop.Instance.TryGetAIPlanet(ReadArgument<int>(0));
                 if (planet != null)
                 {
                     // Convert is used rather than a cast, so any convertible boxed value works,
-                    // not only a boxed int or bool.
-                    planet.ControllingPlayer = Convert.ToInt32(CommandObjects[1]);
-                    planet.IsHomePlanet = Convert.ToBoolean(CommandObjects[2]);
+                    // not only a boxed int or bool. Both are converted before either is stored.
+                    int controllingPlayer = Convert.ToInt32(ReadArgument<object>(1));
+                    bool isHomePlanet = Convert.ToBoolean(ReadArgument<object>(2));
+                    planet.ControllingPlayer = controllingPlayer;
+                    planet.IsHomePlanet = isHomePlanet;
                 }
                 break;
             }
@@ -182,7 +229,7 @@
                     return;
 
                 //Read the historical record of every planet's linked planets. This contains both alive and dead planets
-                string serializedLinkedPlanets = (string)(CommandObjects[0]);
+                string serializedLinkedPlanets = ReadArgument<string>(0);
                 ZenmevelDeserializationBuffer deserializationBuffer = ZenmevelDeserializationBuffer.Create(serializedLinkedPlanets);
 
                 // The buffer holds a count, then for each planet its number, its link count and
@@ -215,19 +262,23 @@
                 if (CommandObjects == null)
                     return;
 
+                int InternalID = ReadArgument<int>(0);
+                AISubroutineMissionDescription[] MissionDescList = ReadArgument<AISubroutineMissionDescription[]>(1);
+
+                // Filled before it goes into the table, so a bad command leaves the unit's earlier
+                // missions alone.
+                List<AISubroutineMissionDescription> missions = new List<AISubroutineMissionDescription>();
+                for (int i = 0; i < MissionDescList.Length; i++)
+                {
+                    missions.Add(MissionDescList[i]);
+                }
+
                 //The special forces logic caches initial mission data for issuing later.
                 if(SpecialAISubroutineLogic.InitialMissionTable == null)
                     SpecialAISubroutineLogic.InitialMissionTable = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AISubroutineMissionDescription>>();
 
-                int InternalID = (int)CommandObjects[0];
                 // Any earlier list for this unit is replaced, not merged.
-                SpecialAISubroutineLogic.InitialMissionTable[InternalID] = new System.Collections.Generic.List<AISubroutineMissionDescription>();
-
-                AISubroutineMissionDescription[] MissionDescList = (AISubroutineMissionDescription[])CommandObjects[1];
-                for (int i = 0; i < MissionDescList.Length; i++)
-                {
-                    SpecialAISubroutineLogic.InitialMissionTable[InternalID].Add(MissionDescList[i]);
-                }
+                SpecialAISubroutineLogic.InitialMissionTable[InternalID] = missions;
                 break;
             }
             case AICommandType.AddPlot:
@@ -235,14 +286,14 @@
                 if (CommandObjects == null)
                     return;
 
-                int playerNumber = (int)CommandObjects[0];
+                int playerNumber = ReadArgument<int>( 0 );
                 // Only player slots 8 and 9 are accepted; any other number drops the command
                 // without clearing its arguments.
                 if (playerNumber < 8 || playerNumber > 9)
                     return;
 
-                AIPlot plot = (AIPlot) CommandObjects[ 1 ];
-                int duration = (int) CommandObjects[ 2 ];
+                AIPlot plot = ReadArgument<AIPlot>( 1 );
+                int duration = ReadArgument<int>( 2 );
                 AIPlayer player = AILoop.Instance.players[ playerNumber ];
                 if ( player == null )
                 {
@@ -275,7 +326,7 @@
             }
             case AICommandType.SyncUnitScale:
                 {
-                    AILoop.Instance.UnitCapScale = (UnitCapScaleData)CommandObjects[0];
+                    AILoop.Instance.UnitCapScale = ReadArgument<UnitCapScaleData>(0);
                     break;
                 }
             default:
